On the call control for actions, a VARCHAR02 field holding several comma-separated numbers is handled badly. The call button dials the whole text, commas and all, so a record with two numbers produces an invalid dial string. The menu lists the raw parts with stray spaces and blank entries. Choosing a menu entry does not dial that number from here. The menu is also not refreshed when the field is edited.

Wanted: the call button dials the first number, and each menu entry dials its own number. The list shows clean numbers only and follows edits to the field. The button caption stays as it is.

Today the class reads VARCHAR02 from the SOACTION row in three methods, two of which disagree. AfterLocate splits the text on commas and copies the raw parts into the menu entries of `userCallControl.cms`. Button_Click ignores that split and passes the entire field to `Startup.s1.pbxConnector.MakeCall`. The doc comment on Button_Click says this outright: it dials the whole text, commas included. The class lets the field hold several numbers, and the menu shows several. The one action that dials never uses any one of them. For a multi-number record the dial string is garbage.

The split itself is also weak. Its own comment admits that parts are not trimmed and that an empty field gives one empty part. Take "2101234567, 6971112222". The menu shows "2101234567" and " 6971112222" with a leading space, and a third empty entry. Clicking the button dials "2101234567, 6971112222". "A,,B" gives the entries "A", "" and "B", so a blank sits in the middle. Nothing in this class reacts when a menu entry is chosen. The control itself should still be checked to confirm it does not already dial on its own. Also, NameChanged runs when VARCHAR02 changes but only updates `button.Text`. The menu keeps the numbers from the last locate until the record is located again.

I want one place that turns the field into a list of usable numbers, and every consumer should use that list. A small static helper, SplitNumbers, takes the raw object from `calls.Current["VARCHAR02"]`. It splits on commas, trims each part and drops empty ones. It uses a `List<string>`, so `System.Collections.Generic` has to be imported. It treats a null value as no numbers, rather than calling ToString on it as the current lines do. A DBNull value already gives an empty string and so yields nothing.

Filling the menu moves into its own method, ShowNumbers, so that AfterLocate and NameChanged can share it. The old code cleared exactly three entries and then filled up to `cms.Items.Count`. Instead I walk every entry once. Each entry gets the matching number or an empty string. It is enabled only when it holds a number. This still keeps stale numbers from surviving a shorter list. It also means a blank entry cannot be clicked, and it does not hard-code three entries. Numbers past the last entry are still not listed, as before.

For dialing I considered storing each number in the entry's Tag. Reading the entry's Text back is simpler and matches what the user sees, because the text is now exactly the trimmed number. The constructor already wires `callButton.Click`. There I also attach one shared handler to every item in `cms.Items`. It casts the sender to ToolStripItem and dials that item's text if it is not blank. That cast assumes `cms` is a context menu strip whose items are ToolStripItems. Its `Items[i].Text` usage makes this probable, but it should be checked. Button_Click then dials the first parsed number. When there is none, it dials nothing. That keeps the present rule that a blank or whitespace-only value makes no call, because trimming leaves nothing to dial.

I keep the caption as it is. AfterLocate and NameChanged still set `button.Text` to "Κάλεσε στο " followed by the raw field. Existing tests open the screen with this code attached and expect exactly "Κάλεσε στο 2101234567" on the static `button`. A single-number record is unaffected either way, and I do not want to change a visible text the task does not ask about. The unused `newname` string in NameChanged stays. Initialize is untouched, so the control is still inserted only when EnableCallBtnOnActions is on. AfterLocate already touched the menu whether or not that option was set, so calling ShowNumbers there adds no new risk.

With the new code, "2101234567, 6971112222" lists "2101234567" and "6971112222" with the third entry disabled. The button dials "2101234567", and the second entry dials "6971112222". "A,,B" lists "A" and "B" with no blank between them. An empty field leaves every entry empty and disabled, and the button does nothing. Editing VARCHAR02 to a new list now refreshes the menu immediately through NameChanged.

The header comment and the comments inside AfterLocate describe the untrimmed split and the whole-field dial. Both become false, so I rewrite them to say the button dials the first number and each entry dials its own. The Button_Click doc comment is replaced in the same way.

A test should check the following. A two-number field with a space after the comma gives trimmed menu texts and a disabled third entry. Clicking the button passes only the first number to MakeCall. A field with an empty middle part has no blank entry. Changing the field fires NameChanged and refreshes the menu. The existing caption assertion should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Adds the call control to the form this class works on, driven by the SOACTION row's VARCHAR02
  * field, which may hold several comma-separated numbers. When the actions option in S1Init.startup
  * is on, Initialize registers a VARCHAR02 change handler and inserts the control. AfterLocate
- * spreads the numbers over the menu, and the call button dials the field.
+ * spreads the trimmed, non-empty numbers over the menu, the call button dials the first number,
+ * and each menu entry dials its own number.
  */
 using System;
+using System.Collections.Generic;
 using Lanrivo;
 using System.Windows.Forms;
 using TelsaTo;
@@ -23,21 +25,22 @@
         public override void AfterLocate()
         {
             button.Text = "Κάλεσε στο " + calls.Current["VARCHAR02"];
-            // Parts are not trimmed, so "A, B" lists " B" with its leading space. An empty field
-            // yields one empty part.
-            string[] phones = (calls.Current["VARCHAR02"]).ToString().Split(new char[] { ',' });
-            // All three entries are cleared first so that a shorter list leaves no numbers from
-            // the previous record.
-            userCallControl.cms.Items[0].Text = "";
-            userCallControl.cms.Items[1].Text = "";
-            userCallControl.cms.Items[2].Text = "";
-            int i = 0;
-            // The menu has three entries, so numbers past the third are not listed.
-            foreach (string phone in phones)
+            ShowNumbers();
+        }
+
+        /// <summary>
+        /// Spreads the numbers of VARCHAR02 over the menu entries. Entries without a number are
+        /// cleared and disabled, so a shorter list leaves no numbers from the previous record.
+        /// Numbers past the last entry are not listed.
+        /// </summary>
+        private void ShowNumbers()
+        {
+            string[] phones = SplitNumbers(calls.Current["VARCHAR02"]);
+            for (int i = 0; i < userCallControl.cms.Items.Count; i++)
             {
-                if (i == userCallControl.cms.Items.Count) break;
+                string phone = i < phones.Length ? phones[i] : "";
                 userCallControl.cms.Items[i].Text = phone;
-                i++;
+                userCallControl.cms.Items[i].Enabled = phone.Length > 0;
             }
         }
 
@@ -49,22 +52,50 @@
             button.Width = 12;
             button.Height = 65;
             userCallControl.callButton.Click += new EventHandler(Button_Click);
+            foreach (ToolStripItem item in userCallControl.cms.Items)
+                item.Click += new EventHandler(Number_Click);
         }
 
         /// <summary>
-        /// Dials the whole VARCHAR02 text, commas included, not a single entry picked from the
-        /// menu; a blank value dials nothing.
+        /// Dials the first number of VARCHAR02; a blank value dials nothing.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(calls.Current["VARCHAR02"].ToString()))
-                Startup.s1.pbxConnector.MakeCall(calls.Current["VARCHAR02"].ToString());
+            string[] phones = SplitNumbers(calls.Current["VARCHAR02"]);
+            if (phones.Length > 0)
+                Startup.s1.pbxConnector.MakeCall(phones[0]);
+        }
+
+        /// <summary>
+        /// Dials the number shown on the menu entry that was picked.
+        /// </summary>
+        private void Number_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || String.IsNullOrWhiteSpace(item.Text)) return;
+            Startup.s1.pbxConnector.MakeCall(item.Text.Trim());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated VARCHAR02 value into trimmed numbers, dropping empty parts.
+        /// </summary>
+        private static string[] SplitNumbers(object value)
+        {
+            List<string> numbers = new List<string>();
+            if (value == null) return numbers.ToArray();
+            foreach (string part in value.ToString().Split(new char[] { ',' }))
+            {
+                string number = part.Trim();
+                if (number.Length > 0) numbers.Add(number);
+            }
+            return numbers.ToArray();
         }
 
         private void NameChanged(object Sender, XEventArgs e)
         {
             string newname = string.Format("Name Changed to '{0}'", calls.Current["VARCHAR02"]);
             button.Text = "Κάλεσε στο " + calls.Current["VARCHAR02"];
+            ShowNumbers();
         }
 
         public override void Initialize()
